The shelf form spells out the same small decisions several times. Selling and buying each carry a full copy of the mode and panel switching, reopening the form has to choose between the two copies, each child object is looked up with the same handwritten null check, and filling a list row mixes the blank-row rules with writing to the label. Any rule change must be repeated in step or the two modes drift apart. Each of these rules should live in one place, with what the player sees, and the existing public methods, staying exactly as they are.

The form has two modes, and the private flag m_bSellMode remembers which one is active. Today OpenSellForm sets the flag to true, activates the sell panel, deactivates the buy panel and calls FreshSellFormItem. OpenBuyForm does the mirror image: it sets the flag to false, swaps the two panel states and calls FreshItemList. The bodies are the same four steps with the booleans flipped, so the rule that exactly one panel is active is written down twice, with nothing tying the copies together.

OnShowStateChange adds a third piece to this. Once it knows the form is visible, it tests m_bSellMode and calls one of the two open methods, each of which then writes back the very value that was just tested. The flag is turned into a choice of method, and the method is turned back into a flag. This works, but a reader has to go through both bodies to confirm that reopening really is a plain reapplication of the stored mode.

The natural cure is a single private method that takes the mode as a boolean, which I call OpenShelfMode. It stores the flag, passes it to the sell panel and its negation to the buy panel, then runs the refresh belonging to that mode. OpenSellForm and OpenBuyForm become one-line calls with true and false, and OnShowStateChange simply hands over m_bSellMode. With one argument driving both panels, having both active or both inactive can no longer come from a slip in one copy.

I keep the two public open methods instead of replacing them with one public method that takes a flag. UIHandle holds this form in a static field and exposes it as ShelfForm, so other code probably opens the modes through that property, and the names OpenSellForm and OpenBuyForm say more at a call site than a bare true or false. The new method stays private because nobody outside needs a second route to the same result.

The order of the steps matters a little, and I preserve it: flag first, sell panel second, buy panel third, refresh last. Tracing the sell case, the present code gives flag true, sell panel true, buy panel false, then FreshSellFormItem, and OpenShelfMode(true) gives the same sequence. For buying, the present code gives false, false, true and FreshItemList, and OpenShelfMode(false) does too. Because FreshSellFormItem itself begins with FreshItemList, I could call the list refresh unconditionally and treat the rest as an extra, but that would mean reshaping a public method for no gain.

OnCreateDo has its own repetition. Three children, Go_SetActive, SellPanel and BuyPanel, are each found through the form's transform and then converted with a conditional that checks the Transform before taking its gameObject. The two panels even share a reused local variable, tf, which makes the four statements depend on their order. A small private lookup, FindShelfChild, that returns the child's GameObject or null covers all three and lets the reused local disappear.

Go_SetActive differs in one respect: when it is missing, the form root is used in place of null. I leave that fallback in OnCreateDo, next to the comment that explains it, and do not give the lookup a default parameter that only one of three callers would use. I write it as an explicit check on the GameObject and avoid the null-coalescing operator, since Unity objects have their own notion of being null and the surrounding code already relies on the boolean test. With the child present, oActive is that child, and with it absent it is m_oShow, as now.

The last piece is FreshItemList. Its loop skips a missing label, tests for a blank row, assigns an empty string and continues, and otherwise fetches the entry into a local and assigns the formatted text. The label is written in two branches, and m_ShowItems is indexed again and again for the same row. What the loop really needs is one answer per row, namely the text to show, so I move that answer into GetShelfRowText and leave the loop with a single guarded assignment.

Inside that method the entry is fetched once, as null when the row index is not below the list's count. The blank test then reduces to a null entry or an ID of zero or less. That is the same set of rows as before: past the end, null entry, non-positive ID. The bounds check still comes before the indexing, so a short list cannot throw.

Take a list of three entries where the first has quantity 5 and price 120 and the third has ID 0. Under the present loop row 0 reads as the item's name followed by " x5  120", row 2 fails the ID test and is emptied, and rows 3 to 9 are emptied because they lie past the end. Under the new code row 0 goes through to the same concatenation, row 2 returns string.Empty because its ID is not positive, and rows 3 to 9 get a null entry and return string.Empty as well.

I keep the label check in the loop, ahead of the call that builds the text. A general helper taking a label and a string looks tempting, but its argument would be evaluated even when the label is absent, so the item name would be looked up for a row that cannot show it. Today a missing label skips that work entirely, and a refactor should not alter it.

Two comments need care. The one on m_bSellMode says it holds whichever open method ran last, and since reopening now bypasses those methods, it should speak of the mode applied last. The blank-row comment moves along with its condition. A test should pin down that each open method leaves exactly one panel active, that hiding and showing the form after buying comes back in buy mode, and that a short list containing a null entry and a zero ID blanks exactly those rows and the tail.

@@ -28,8 +28,8 @@
         /// </summary>
         private const int C_ShowNum = 10;
         /// <summary>
-        /// Starts true, so the first show opens sell mode; afterwards it holds whichever of
-        /// OpenSellForm or OpenBuyForm ran last.
+        /// Starts true, so the first show opens sell mode; afterwards it holds the mode that
+        /// OpenShelfMode applied last.
         /// </summary>
         private bool m_bSellMode = true;
         /// <summary>
@@ -57,17 +57,15 @@
         public override void OnCreateDo()
         {
             if (!m_oShow) return;
-            Transform tfActive = m_oShow.transform.Find("Go_SetActive");
+            GameObject oActive = FindShelfChild("Go_SetActive");
             // If there is no Go_SetActive child, the grids and close button are attached under the
             // form root instead.
-            GameObject oActive = tfActive ? tfActive.gameObject : m_oShow;
+            if (!oActive) oActive = m_oShow;
             g_Func.UIBtnAddClickMethod(oActive, "Btn_Close", this, "Disappear", true, false);
             // The 10 and 5 give the same fifty cells that the backpack uses.
             DoCreateGrids(oActive, null, E_FormType.Equip, E_Itemkind.Body, 0, 0, 10, 5, false, true, 1, 1);
-            Transform tf = m_oShow.transform.Find("SellPanel");
-            m_SellPanel = tf ? tf.gameObject : null;
-            tf = m_oShow.transform.Find("BuyPanel");
-            m_BuyPanel = tf ? tf.gameObject : null;
+            m_SellPanel = FindShelfChild("SellPanel");
+            m_BuyPanel = FindShelfChild("BuyPanel");
             for (int ii = 0; ii < C_ShowNum; ii++)
                 m_LabItems[ii] = g_Func.GetChildComponent<UILabel>(m_oShow, "List/Item" + (ii + 1));
             m_LabTotal = g_Func.GetChildComponent<UILabel>(m_oShow, "SellPanel/Lab_Total");
@@ -75,13 +73,21 @@
             m_LabExpenditure = g_Func.GetChildComponent<UILabel>(m_oShow, "TradeRule/Lab_Expenditure");
         }
 
+        /// <summary>
+        /// Returns the named child of the form root, or null when there is no such child.
+        /// </summary>
+        private GameObject FindShelfChild(string sName)
+        {
+            Transform tf = m_oShow.transform.Find(sName);
+            return tf ? tf.gameObject : null;
+        }
+
         public override void OnShowStateChange()
         {
             if (!Visible) return;
             UpdateAllItemImage();
             // Reopens the mode that was last used, not always sell mode.
-            if (m_bSellMode) OpenSellForm();
-            else OpenBuyForm();
+            OpenShelfMode(m_bSellMode);
             FreshTradeRuleInfo();
         }
 
@@ -100,10 +106,7 @@
         /// </summary>
         public void OpenSellForm()
         {
-            m_bSellMode = true;
-            g_Func.SetGOActive(m_SellPanel, true);
-            g_Func.SetGOActive(m_BuyPanel, false);
-            FreshSellFormItem();
+            OpenShelfMode(true);
         }
 
         /// <summary>
@@ -111,10 +114,20 @@
         /// </summary>
         public void OpenBuyForm()
         {
-            m_bSellMode = false;
-            g_Func.SetGOActive(m_SellPanel, false);
-            g_Func.SetGOActive(m_BuyPanel, true);
-            FreshItemList();
+            OpenShelfMode(false);
+        }
+
+        /// <summary>
+        /// Remembers the mode, shows only the panel that belongs to it and refreshes what that
+        /// mode displays.
+        /// </summary>
+        private void OpenShelfMode(bool bSell)
+        {
+            m_bSellMode = bSell;
+            g_Func.SetGOActive(m_SellPanel, bSell);
+            g_Func.SetGOActive(m_BuyPanel, !bSell);
+            if (bSell) FreshSellFormItem();
+            else FreshItemList();
         }
 
         public void FreshSellFormItem()
@@ -135,20 +148,21 @@
             // every row.
             if (ShelfMgr != null && cPlayer != null) ShelfMgr.GetStallInFurItemList(cPlayer.SelectFurIdx, m_ShowItems);
             for (int ii = 0; ii < C_ShowNum; ii++)
-            {
-                if (!m_LabItems[ii]) continue;
-                // A row is blanked when it lies past the end of the list or holds a null or
-                // non-positive ID; for example, with 3 entries rows 3..9 are cleared.
-                if (ii >= m_ShowItems.Count || m_ShowItems[ii] == null || m_ShowItems[ii].ID <= 0)
-                {
-                    m_LabItems[ii].text = string.Empty;
-                    continue;
-                }
-                CStallInFurItem cItem = m_ShowItems[ii];
-                // Row text is the item name, " x" plus quantity, two spaces, then the stall price,
-                // e.g. "name x5  120".
-                m_LabItems[ii].text = Game.Data.DataMgrs.ItemData.GetName((ushort)cItem.ID) + " x" + cItem.ItemQuant + "  " + cItem.StallPrice;
-            }
+                if (m_LabItems[ii]) m_LabItems[ii].text = GetShelfRowText(ii);
+        }
+
+        /// <summary>
+        /// Text for one zero-based row of the list, taken from m_ShowItems.
+        /// </summary>
+        private string GetShelfRowText(int iRow)
+        {
+            // A row is blank when it lies past the end of the list or holds a null or
+            // non-positive ID; for example, with 3 entries rows 3..9 are blank.
+            CStallInFurItem cItem = iRow < m_ShowItems.Count ? m_ShowItems[iRow] : null;
+            if (cItem == null || cItem.ID <= 0) return string.Empty;
+            // Row text is the item name, " x" plus quantity, two spaces, then the stall price,
+            // e.g. "name x5  120".
+            return Game.Data.DataMgrs.ItemData.GetName((ushort)cItem.ID) + " x" + cItem.ItemQuant + "  " + cItem.StallPrice;
         }
 
         /// <summary>
